Applying a saved viewer configuration to a RemoteDesktopControl is all-or-nothing today. Every present section overwrites the control's settings: connection, encodings, session and cursor. A caller who only wants to restore, say, scaling and cursor preferences onto a control that is already pointed at a host will also overwrite its host address, port and connection mode. The only workaround is to strip sections out of the configuration object by hand. Callers should be able to choose which parts of a configuration are applied. The existing two-argument call must keep applying everything, exactly as it does now.

ApplyConfiguration takes a ViewerConfiguration and copies four groups of settings onto the control in a fixed order: connection, then encodings, then session, then cursor. Each assignment uses the null-conditional chain with a fallback to the control's own value. A configuration that is null, or a section that is null, therefore leaves the matching control properties untouched. That is the only way to limit what gets applied. A caller who wants only part of a configuration has to build a copy with the other sections set to null.

That is awkward for two reasons. First, the ViewerConfiguration constructor probably creates all four sub-objects, since GetConfiguration relies on that in its nested initializers. So a configuration obtained from GetConfiguration, or deserialized from a saved one, normally has every section present. Second, as the comment in the encodings block says, value-type members are never null once their section exists. A present section therefore overwrites every field it holds. So in practice every call rewrites the whole control, including RemoteHostAddress, Port and ConnectionMode.

What I want is a way to name the sections to apply. A [Flags] enum is the natural fit because the method is already split into four clearly commented groups. I will define ConfigurationSections with None as zero, Connection, Encodings, Session and Cursor as single bits, plus All as their union. Callers can then write Session | Cursor without needing a new method per combination. The enum lives in this namespace next to the extensions, and it needs a using for System so the Flags attribute resolves.

For the method itself, I add an overload that takes the sections as a third parameter. The existing ApplyConfiguration(ctrl, conf) becomes a one-line delegation that passes ConfigurationSections.All. I prefer this to an optional parameter on the existing signature. An optional parameter would compile for source callers, but it changes the method's signature for anything already built against it, while an extra overload leaves that method exactly as it is. The two overloads differ in argument count, so a call like ctrl.ApplyConfiguration(null) still binds unambiguously to the two-argument one.

Inside the new overload, each of the four groups goes into an if that tests its bit with a bitwise and against zero. I keep the null-conditional fallbacks as they are. Selecting a section and passing a configuration with that section null still changes nothing, just as today. The order of the groups is unchanged too. So when Session is selected, IsAutoScale is still assigned before Scale, which the existing comment depends on. The session block keeps reading conf?.SessionConfiguration into sessionConfig once, now inside its own if, so that comment stays true.

Two comments need mending. The one under the connection block says each setting falls back when the configuration or its section is null. That is still correct, but it should also say that unselected sections are skipped entirely. The encodings comment says a present section always overwrites every field it holds. With the new parameter, that holds only for a selected section, so I will say so.

An example makes the difference concrete. Take a control whose Port is 5900 and a configuration whose ConnectionConfiguration.HostPort is 5901 and whose SessionConfiguration.Scale differs from the control's. Under the current lines, ctrl.ApplyConfiguration(conf) sets Port to 5901 and Scale to the configured value. Under the new lines, that same two-argument call behaves identically because it passes All. Calling ctrl.ApplyConfiguration(conf, ConfigurationSections.Session | ConfigurationSections.Cursor) instead sets Scale and CursorTrackingMode but leaves Port at 5900. RemoteHostAddress and ConnectionMode also keep their values, as does everything in the encodings group.

Edge cases are simple. ConfigurationSections.None applies nothing, whatever conf holds, and so does a null conf with any selection. Bits outside the four defined values are ignored, because every test masks one specific flag. Selecting All is exactly the old behaviour, assignment for assignment and in the same order.

I deliberately leave GetConfiguration alone. It could take the same selection, but leaving a section out of its nested initializers would not produce a null section. The constructor-created sub-object would stay there with default values that look like real settings. Pairing it with the new overload would then apply those defaults whenever the section was selected. Callers who want a partial snapshot can simply pass the matching sections when applying it, which is exactly what the new overload is for.

Nothing else in the file needs to change. The property names on the control and on the configuration sections are the same ones the method already uses. No stored format changes, because the enum is only a call-time argument and never becomes part of ViewerConfiguration.

Tests should pin down several things. Calling with All, or through the two-argument overload, gives the same control state as today for a fully populated configuration. Each single flag changes only its own group: Connection alone must leave PixelFormat, Scale and CursorTrackingMode untouched, and Encodings alone must leave Port untouched. None must leave every property as it was. A selected section that is null on the configuration must still fall back to the control's value.

@@ -1,5 +1,25 @@
+using System;
+
 namespace GalreRo.RemoteCoreSDK.Viewer.WPF.Configuration
 {
+    /// <summary>Selects which parts of a ViewerConfiguration are applied to a control.</summary>
+    [Flags]
+    public enum ConfigurationSections
+    {
+        /// <summary>No section is applied.</summary>
+        None = 0,
+        /// <summary>Host address, port and connection mode.</summary>
+        Connection = 1,
+        /// <summary>Encoding, compression, JPEG and pixel format settings.</summary>
+        Encodings = 2,
+        /// <summary>Update, sharing, scaling and input settings.</summary>
+        Session = 4,
+        /// <summary>Cursor tracking settings.</summary>
+        Cursor = 8,
+        /// <summary>Every section.</summary>
+        All = Connection | Encodings | Session | Cursor
+    }
+
     /// <summary>Provide methods to easily read and put viewer configuration.</summary>
     public static class ConfigurationExtensions
     {
@@ -8,42 +28,66 @@
             <param name="conf">The configuration to apply to the control.</param> */
         public static void ApplyConfiguration(this RemoteDesktopControl ctrl, ViewerConfiguration conf)
         {
+            ctrl.ApplyConfiguration(conf, ConfigurationSections.All);
+        }
+
+        /** <summary>Apply only the selected sections of a configuration to control.</summary>
+            <param name="ctrl">The RemoteDesktopControl to apply the configuration to.</param>
+            <param name="conf">The configuration to apply to the control.</param>
+            <param name="sections">The sections of the configuration to apply. Settings of sections
+                                   that are not selected keep the control's current values.</param> */
+        public static void ApplyConfiguration(this RemoteDesktopControl ctrl, ViewerConfiguration conf,
+                                              ConfigurationSections sections)
+        {
             //Connection configuration----------------------------------------------------------
-            ctrl.RemoteHostAddress = conf?.ConnectionConfiguration?.HostAddress ?? ctrl.RemoteHostAddress;
-            // Each setting falls back to the control's current value when the configuration or its
-            // section is null, so a partial configuration changes only what it supplies.
-            ctrl.Port = conf?.ConnectionConfiguration?.HostPort ?? ctrl.Port;
-            ctrl.ConnectionMode = conf?.ConnectionConfiguration?.ConnectionMode ?? ctrl.ConnectionMode;
+            if ((sections & ConfigurationSections.Connection) != 0)
+            {
+                ctrl.RemoteHostAddress = conf?.ConnectionConfiguration?.HostAddress ?? ctrl.RemoteHostAddress;
+                // Each setting falls back to the control's current value when the configuration or its
+                // section is null, so a partial configuration changes only what it supplies. Sections
+                // that are not selected are skipped entirely.
+                ctrl.Port = conf?.ConnectionConfiguration?.HostPort ?? ctrl.Port;
+                ctrl.ConnectionMode = conf?.ConnectionConfiguration?.ConnectionMode ?? ctrl.ConnectionMode;
+            }
 
             //Encoding configuration------------------------------------------------------------
-            ctrl.AllowCopyRect = conf?.EncodingsConfiguration?.AllowCopyRect ?? ctrl.AllowCopyRect;
-            ctrl.AllowJPEG = conf?.EncodingsConfiguration?.AllowJpeg ?? ctrl.AllowJPEG;
-            ctrl.JpegQualityLevel =
-                conf?.EncodingsConfiguration?.JpegQualityLevel ?? ctrl.JpegQualityLevel;
-            ctrl.CustomCompressionLevelEnabled =
-                conf?.EncodingsConfiguration?.AllowCompression ?? ctrl.CustomCompressionLevelEnabled;
-            ctrl.CustomCompressionLevel = conf?.EncodingsConfiguration?.CompressionLevel ??
-                                          ctrl.CustomCompressionLevel;
-            // Value-type members such as this one are never null once their section exists, so a
-            // section that is present always overwrites every field it holds.
-            ctrl.PixelFormat = conf?.EncodingsConfiguration?.BppType ?? ctrl.PixelFormat;
-            ctrl.PreferredEncoding = conf?.EncodingsConfiguration?.Encoding ?? ctrl.PreferredEncoding;
+            if ((sections & ConfigurationSections.Encodings) != 0)
+            {
+                ctrl.AllowCopyRect = conf?.EncodingsConfiguration?.AllowCopyRect ?? ctrl.AllowCopyRect;
+                ctrl.AllowJPEG = conf?.EncodingsConfiguration?.AllowJpeg ?? ctrl.AllowJPEG;
+                ctrl.JpegQualityLevel =
+                    conf?.EncodingsConfiguration?.JpegQualityLevel ?? ctrl.JpegQualityLevel;
+                ctrl.CustomCompressionLevelEnabled =
+                    conf?.EncodingsConfiguration?.AllowCompression ?? ctrl.CustomCompressionLevelEnabled;
+                ctrl.CustomCompressionLevel = conf?.EncodingsConfiguration?.CompressionLevel ??
+                                              ctrl.CustomCompressionLevel;
+                // Value-type members such as this one are never null once their section exists, so a
+                // selected section that is present always overwrites every field it holds.
+                ctrl.PixelFormat = conf?.EncodingsConfiguration?.BppType ?? ctrl.PixelFormat;
+                ctrl.PreferredEncoding = conf?.EncodingsConfiguration?.Encoding ?? ctrl.PreferredEncoding;
+            }
 
             //Session configuration-------------------------------------------------------------
-            var sessionConfig = conf?.SessionConfiguration;
-            // The section is read once, so every session line falls back on the same null check.
-            ctrl.ForceFullUpdateRequests = sessionConfig?.ForceFullUpdate ?? ctrl.ForceFullUpdateRequests;
-            ctrl.UpdateRequestsDelay = sessionConfig?.UpdateDelay ?? ctrl.UpdateRequestsDelay;
-            ctrl.TightSecurityEnabled = sessionConfig?.TightExtensionsEnabled ?? ctrl.TightSecurityEnabled;
-            ctrl.IsSessionShared = sessionConfig?.IsSessionShared ?? ctrl.IsSessionShared;
-            ctrl.IsAutoScale = sessionConfig?.IsAutoScaled ?? ctrl.IsAutoScale;
-            // This is applied after IsAutoScale, so both values are set in the order the control
-            // receives them.
-            ctrl.Scale = sessionConfig?.Scale ?? ctrl.Scale;
-            ctrl.IgnoreInput = sessionConfig?.IgnoreInput ?? ctrl.IgnoreInput;
+            if ((sections & ConfigurationSections.Session) != 0)
+            {
+                var sessionConfig = conf?.SessionConfiguration;
+                // The section is read once, so every session line falls back on the same null check.
+                ctrl.ForceFullUpdateRequests = sessionConfig?.ForceFullUpdate ?? ctrl.ForceFullUpdateRequests;
+                ctrl.UpdateRequestsDelay = sessionConfig?.UpdateDelay ?? ctrl.UpdateRequestsDelay;
+                ctrl.TightSecurityEnabled = sessionConfig?.TightExtensionsEnabled ?? ctrl.TightSecurityEnabled;
+                ctrl.IsSessionShared = sessionConfig?.IsSessionShared ?? ctrl.IsSessionShared;
+                ctrl.IsAutoScale = sessionConfig?.IsAutoScaled ?? ctrl.IsAutoScale;
+                // This is applied after IsAutoScale, so both values are set in the order the control
+                // receives them.
+                ctrl.Scale = sessionConfig?.Scale ?? ctrl.Scale;
+                ctrl.IgnoreInput = sessionConfig?.IgnoreInput ?? ctrl.IgnoreInput;
+            }
 
             //Cursor configuration--------------------------------------------------------------
-            ctrl.CursorTrackingMode = conf?.CursorSettings?.CursorTrackingMode ?? ctrl.CursorTrackingMode;
+            if ((sections & ConfigurationSections.Cursor) != 0)
+            {
+                ctrl.CursorTrackingMode = conf?.CursorSettings?.CursorTrackingMode ?? ctrl.CursorTrackingMode;
+            }
         }
 
         ///<summary>Create instance of ViewerConfiguration from RemoteDesktopControl.</summary>
